A recruit tile can only ever move towards "more": stars are switched on but never off, the recruit count turns green but never loses it, and the level text turns black on claiming but stays black when the entry is unclaimed. So a tile that is bound again to another recruit, or unclaimed, shows stale stars and colours. A tile also cannot be emptied for later reuse. Touching the count colour without a bound recruit throws. Every display state should follow the current recruit and claim in both directions. There should also be a way to blank a tile, and a blank tile should not answer taps.

Today the tile's display state is only ever pushed one way. In setHonGame the star loop walks the five slots and calls SetActive(true) on each index below card_star minus one, but nothing ever calls SetActive(false) on the others. The count colour is set to the green literal when isNhan is true or AssassinScreen's countRecruits exceeds number_recruits, with no else branch. setDaNhan(bool) turns levelHon black when the entry becomes claimed and does nothing to it when the entry is unclaimed. The update method repeats the same one-way green rule for the count. Each of these is correct the first time a fresh tile is filled in, and wrong whenever the state moves back.

Take a tile first bound to a recruit whose card has card_star 5. Slots 0 to 3 light up. The same tile is then bound to a recruit whose card has card_star 2. The loop lights slot 0 again and leaves slots 1 to 3 as they were, so four stars show where one is meant. With the change, a helper sets every slot to on exactly when its index is below the wanted count (and below five, as the original loop never went past index 4). The second binding then shows one star.

Colours behave the same way. Suppose countRecruits is 50 and the tile is bound to a recruit with number_recruits 40. The count turns green, which is right. Rebind it to a recruit with number_recruits 60, and today it stays green although 50 does not exceed 60. Likewise setDaNhan(true) followed by setDaNhan(false) leaves levelHon black. To undo a colour I need to know what it was before, and nothing stores that. I considered hard-coding a neutral colour, but the text meshes are styled in the scene and I have no grounds for guessing their colours. So the tile remembers the original colours of soluongHon and levelHon the first time it recolours anything, and goes back to them whenever the condition that changed them no longer holds.

I capture the originals lazily, on the first colour refresh, rather than in Awake. Lazy capture does not depend on when the object wakes up, and the first refresh always comes before any recolouring. Both setDaNhan overloads, update and setHonGame now share one refresh routine. It sets levelHon to black while isNhan is true and to its original colour otherwise. It sets soluongHon to the green while the entry is claimed or countRecruits exceeds number_recruits, and to its original colour otherwise. The green literal becomes a single static field instead of two copies. This also means the claimed colouring and the count colouring can no longer drift apart between setHonGame and update.

A consequence is that setDaNhan(bool) now recolours the count as well as the level. Before, only the two-argument overload reached update. That is consistent with what setHonGame already does with isNhan. A caller that claims a bound tile now sees the count turn green at once, instead of waiting for the next update or rebind.

The refresh must also work before any recruit is bound. The existing unit test calls setDaNhan(false) before setHonGame, and the two-argument setDaNhan is meant to be sent to every entry whatever its ID. Through update, that already dereferences towerRecruit.number_recruits and would throw on an unbound tile. The refresh therefore treats "reached" as isNhan or, only when towerRecruit is set, countRecruits above number_recruits. An unbound tile's refresh thus never reads AssassinScreen at all, which keeps the test's early setDaNhan(false) free of any dependency on the screen instance.

The second part of the request is a way to empty a tile. The owner probably builds a fixed set of tiles and fills them per page, so a leftover tile should be blankable rather than showing the last recruit. The new public reset method unbinds the recruit and clears isNhan. It hides all stars, the choice highlight, the daNhan mark and the avatar, and empties the three texts. It restores both colours, and destroys the runtime sprite collection and sets the field to null so OnDestroy does not destroy it twice. I leave ID alone, because it is assigned separately through SetID and the owner addresses tiles by it. Since the reset hides the avatar object, SetAvatar now activates it again after setting the sprite, so a blanked tile that is bound again shows its avatar.

A blank tile must not pretend to be a recruit. On_DoubleTap today hands towerRecruit to the listener unconditionally, which for a blank tile would be null. On_SimpleTap would light the highlight and report the tile's ID for an entry with nothing in it. Both now also require a bound recruit. The existing rule that claimed entries ignore simple taps stays as it is, and drags are still forwarded unchanged because they probably drive scrolling or paging of the whole list rather than selecting this entry.

I considered making setHonGame itself reset isNhan and the choice highlight, since a rebind arguably starts a new entry. I rejected it. The owner already sets the claim through setDaNhan around binding, and the highlight is driven by taps and setNotTap. Silently clearing them inside setHonGame would change what existing call orders produce. The reset method gives an explicit way to start from scratch, and setHonGame only fixes the parts it itself owns: stars and colours.

For existing callers the visible results stay the same on the first binding. The star test binds card 901 and expects two active stars, and the helper lights exactly the same indices. The count is still green under the same condition. setDaNhan(true, 3) on a tile with ID 2 still leaves daNhan inactive, and after claiming, levelHon is still Color.black. The one difference on that path is that a non-matching, unclaimed tile now has levelHon set to its remembered original colour. That original is the colour it already had, since it was captured before any change.

The class comment has to say that taps are ignored on a blank tile, that the display follows its conditions both ways, and that tiles can be cleared. The comments in setHonGame and On_SimpleTap need the same corrections, because as written they promise only the one-way behaviour.

Tests should pin several cases. Rebinding from a five-star card to a two-star card leaves exactly one active star. Rebinding from a reached recruit to an unreached one restores the count's original colour. setDaNhan(true) then setDaNhan(false) brings levelHon back to its original colour and hides daNhan. setDaNhan(false, 2) on an unbound tile with ID 2 no longer throws. After the reset, all stars, choice, daNhan and avatar are inactive and the texts are empty. Simple and double taps on a blank tile reach no listener. Binding after a reset shows the avatar again.

@@ -2,10 +2,12 @@
  * Shows one tower recruit entry (avatar, stars, recruit count, level, name) and turns touch
  * gestures on it into calls to a HonGameInterface listener. Drags are forwarded as horizontal
  * distances from where the object stood when the drag began, and are ignored while AssassinScreen
- * reports scrolling. Taps mark the entry as chosen and report its ID, and double taps hand back
- * the TowerRecruit; setDaNhan, update and setNotTap let the owner mark entries claimed or
- * deselected by ID. The avatar is cut from a bundle texture into a runtime sprite collection that
- * this object owns.
+ * reports scrolling. On a tile bound to a recruit, taps mark the entry as chosen and report its
+ * ID, and double taps hand back the TowerRecruit; a blank tile ignores both. setDaNhan, update and
+ * setNotTap let the owner mark entries claimed, unclaimed or deselected by ID, and every display
+ * state they or setHonGame set is undone when its condition stops holding, so a tile can be bound
+ * again to another recruit. ClearHonGame returns the tile to blank. The avatar is cut from a
+ * bundle texture into a runtime sprite collection that this object owns.
  */
 using UnityEngine;
 
@@ -41,6 +43,17 @@
     /// </summary>
     private tk2dSpriteCollectionData _spriteCollection;
     private bool isTouch = true;
+    /// <summary>
+    /// Colour of the recruit count while the entry is claimed or its recruits are already reached.
+    /// </summary>
+    private static readonly Color reachedCountColor = new Color(11 / 255f, 135 / 255f, 15 / 255f);
+    /// <summary>
+    /// Colours the count and level texts had before this object first recoloured them; they are
+    /// restored whenever the condition that changed them no longer holds.
+    /// </summary>
+    private Color defaultCountColor;
+    private Color defaultLevelColor;
+    private bool defaultColorsSaved = false;
     public void setListener(HonGameInterface _hongameInterface)
     {
         listener = _hongameInterface;
@@ -147,21 +160,21 @@
 
     void On_DoubleTap(Gesture gesture)
     {
+        // the object touched; a blank tile has no recruit to hand back
+        if (gesture.pickObject == this.gameObject && towerRecruit != null)
+        {
+            listener.On_DoubleTap(towerRecruit);
+        }
+    }
+
+    void On_SimpleTap(Gesture gesture)
+    {
         // the object touched
         if (gesture.pickObject == this.gameObject)
         {
-            listener.On_DoubleTap(towerRecruit);
-        }
-    }
-
-    void On_SimpleTap(Gesture gesture)
-    {
-        // the object touched
-        if (gesture.pickObject == this.gameObject)
-        {
-            // Claimed entries ignore taps; otherwise the highlight is shown and the listener is
-            // told which ID was chosen.
-            if (listener != null && !isNhan)
+            // Claimed entries and blank tiles ignore taps; otherwise the highlight is shown and
+            // the listener is told which ID was chosen.
+            if (listener != null && !isNhan && towerRecruit != null)
             {
                 choice.gameObject.SetActive(true);
                 listener.On_SimpleTap(ID);
@@ -179,24 +192,15 @@
         towerRecruit = _towerRecruit;
         SetAvatar(towerRecruit.cardId);
         int star = KingdomScreen.gstore.isCardById(towerRecruit.cardId).card_star;
-        // Shows one star fewer than card_star among the five slots; e.g. card_star 3 turns on
-        // stars 0 and 1.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < star-1)
-            {
-                stars[i].gameObject.SetActive(true);
-            }
-        }
+        // Shows one star fewer than card_star among the five slots and hides the rest; e.g.
+        // card_star 3 turns on stars 0 and 1, even if an earlier card had lit more.
+        ShowStars(star - 1);
         soluongHon.text = towerRecruit.number_recruits + " Hồn";
         levelHon.text = "Tầng " + towerRecruit.level;
         txtName.text = "" + KingdomScreen.gstore.isCardById(towerRecruit.cardId).Name();
         // The count turns green when the entry is claimed or AssassinScreen's countRecruits
-        // exceeds this entry's number_recruits.
-        if (isNhan||AssassinScreen.Instance.countRecruits>towerRecruit.number_recruits)
-        {
-            soluongHon.color = new Color(11 / 255f, 135 / 255f, 15 / 255f);
-        }
+        // exceeds this entry's number_recruits, and goes back to its own colour otherwise.
+        RefreshColors();
     }
 
     private void SetAvatar(int id)
@@ -223,6 +227,8 @@
         size.pixelsPerMeter = 1;
         _spriteCollection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(avatarTexture, size, rect, anchor);
         avatar.SetSprite(_spriteCollection, 0);
+        // A cleared tile hides its avatar; binding a recruit shows it again.
+        avatar.gameObject.SetActive(true);
         // Scales the cropped sprite to this object's width and height fields; e.g. a crop 212 wide
         // with width 106 gets an x scale of 0.5.
         avatar.scale = new Vector3(this.width / width, this.height / height, 1f);
@@ -232,10 +238,9 @@
     {
         isNhan = _isNhan;
         daNhan.gameObject.SetActive(isNhan);
-        if (isNhan)
-        {
-            levelHon.color = Color.black;
-        }
+        // Claiming turns the level black and the count green; unclaiming undoes both unless the
+        // count is still reached.
+        RefreshColors();
     }
 
     public void setDaNhan(bool _isNhan, int indexNhan)
@@ -247,20 +252,78 @@
             isNhan = _isNhan;
             daNhan.gameObject.SetActive(isNhan);
         }
-        if (isNhan)
-        {
-            levelHon.color = Color.black;
-        }
         update();
     }
 
     public void update()
     {
-        if (isNhan || AssassinScreen.Instance.countRecruits > towerRecruit.number_recruits)
-        {
-
-            soluongHon.color = new Color(11 / 255f, 135 / 255f, 15 / 255f);
-        }
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Brings both text colours in line with the current state, in either direction: the count is
+    /// green while the entry is claimed or, with a recruit bound, while AssassinScreen's
+    /// countRecruits exceeds its number_recruits, and keeps its own colour otherwise; the level is
+    /// black only while the entry is claimed.
+    /// </summary>
+    private void RefreshColors()
+    {
+        SaveDefaultColors();
+        levelHon.color = isNhan ? Color.black : defaultLevelColor;
+        bool reached = isNhan
+            || (towerRecruit != null && AssassinScreen.Instance.countRecruits > towerRecruit.number_recruits);
+        soluongHon.color = reached ? reachedCountColor : defaultCountColor;
+    }
+
+    /// <summary>
+    /// Remembers the colours the texts had before this object changed them, once.
+    /// </summary>
+    private void SaveDefaultColors()
+    {
+        if (defaultColorsSaved)
+        {
+            return;
+        }
+        defaultCountColor = soluongHon.color;
+        defaultLevelColor = levelHon.color;
+        defaultColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Turns on the first count star slots, never more than five, and turns off every other slot.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].gameObject.SetActive(i < count && i < 5);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile to a blank state so it can be kept for a later recruit: no recruit is
+    /// bound, the entry is unclaimed, stars, highlight, claimed mark and avatar are hidden, the
+    /// texts are emptied, both colours go back to their originals and the avatar's sprite
+    /// collection is released. The ID stays. Taps are ignored until setHonGame binds a recruit.
+    /// </summary>
+    public void ClearHonGame()
+    {
+        towerRecruit = null;
+        isNhan = false;
+        ShowStars(0);
+        choice.gameObject.SetActive(false);
+        daNhan.gameObject.SetActive(false);
+        soluongHon.text = "";
+        levelHon.text = "";
+        txtName.text = "";
+        RefreshColors();
+        avatar.gameObject.SetActive(false);
+        if (_spriteCollection != null)
+        {
+            Destroy(_spriteCollection.gameObject);
+            _spriteCollection = null;
+        }
+        avatarTexture = null;
     }
 
     public void setNotTap(int indexNhan)
